PdfOutputOptions only lets callers replace the whole set of watermarks or attachments. Code that builds options step by step, say a company watermark first and a draft one later, must check for null, allocate a larger array and copy by hand, or it silently loses what was set before.

Callers should be able to add one or more watermarks or attachments to whatever is already there, including when nothing is set yet. Earlier items come first, arrays the caller supplied stay unmodified, and adding nothing changes nothing. Assigning either property directly must keep working as it does today.

Watermarks and Attachments are both plain array properties: the getter returns the backing field and the setter overwrites it. That is fine when one piece of code knows the full set up front. It is awkward when the options pass through several hands, because a C# array cannot grow and the setter has no notion of keeping what was there. The natural-looking second assignment discards the first one without any complaint.

A small case shows it. Suppose Watermarks holds { A } and a later step wants B as well. Under the present lines, assigning new[] { B } leaves only { B }, and A never reaches the output. To keep both, the caller has to read the property, handle null, allocate two slots and copy. With an AddWatermarks method, calling it with B on the same object leaves { A, B }. Starting from null, adding A gives { A } with no special handling by the caller. Attachments has exactly the same shape, so it needs the same treatment through AddAttachments; solving only one of them would leave the class lopsided.

The other obvious route is to turn the properties into List<T> or another collection type. I reject that because both are public and typed as arrays, so every assignment of an array and every read of Length would stop compiling. The converter also picks these options up by casting outputContext.Options to PdfOutputOptions, and it probably reads the arrays from there. Keeping the property types and adding methods beside them means such code still receives an ordinary array and needs no change. I also don't want a second, hidden store of added items, since it would have to be merged with the property at read time and could drift from it.

Both methods take a params array, so one item or several read equally well at the call site. They share a private generic helper, Append, because the two copies would otherwise differ only in the element type. The helper always allocates a new array when there is something to add. This matters in two directions: an array the caller assigned earlier may be shared with another options object and must not be altered, and an array passed to the add method must not become the stored one, or later writes to it would leak into the options. Allocating as T[] also means that if someone has assigned an array of a more derived element type, which array covariance permits, adding a different kind of item doesn't fail with a type mismatch.

The edge cases are mostly about emptiness. A null or zero-length argument means there is nothing to add, so Append hands back the existing reference, and a null property stays null instead of turning into an empty array. A null existing array counts as length zero. Individual null elements are stored as given, just as they are when the property is assigned directly; I don't want the add methods to be stricter than the setter about the same data. Order is existing items first, then the new ones in the order passed, and I state that in the documentation because it may decide how overlapping watermarks are drawn.

Nothing else in the class has to move. The new methods go through the public properties, so whatever inspects Watermarks or Attachments afterwards sees the combined array. The only supporting change is importing System for Array.Copy.

A test should pin down, for both methods, adding to null, adding to an existing array with the order checked, and adding two items in one call. It should also assert that the originally assigned array still has its old length and content, that changing the passed array afterwards doesn't affect the options, and that calling with no arguments on a fresh object leaves the property null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GleamTech.DocumentUltimate
 {
     /// <summary>
@@ -24,6 +26,15 @@
         public Watermark[] Watermarks { get { return _watermarks; } set { _watermarks = value; } }
 
         /// <summary>
+        /// Adds watermarks after the ones already in <see cref="Watermarks"/>, which is set to a new array.
+        /// </summary>
+        /// <param name="watermarks">The watermarks to add. Null or empty leaves <see cref="Watermarks"/> as it is.</param>
+        public void AddWatermarks(params Watermark[] watermarks)
+        {
+            Watermarks = Append(Watermarks, watermarks);
+        }
+
+        /// <summary>
         /// Get or set whether Fast Web View should be enabled, which is a flag that defines the page layout is optimized for download from a web server.
         /// </summary>
         public bool FastWebViewEnabled { get { return _fastWebViewEnabled; } set { _fastWebViewEnabled = value; } }
@@ -37,6 +48,15 @@
         /// Get or set attachments, which are extra files that travel with the PDF document. Attachments may not be visible to a reader of the document, but can be extracted using a specific software.
         /// </summary>
         public Attachment[] Attachments { get { return _attachments; } set { _attachments = value; } }
+
+        /// <summary>
+        /// Adds attachments after the ones already in <see cref="Attachments"/>, which is set to a new array.
+        /// </summary>
+        /// <param name="attachments">The attachments to add. Null or empty leaves <see cref="Attachments"/> as it is.</param>
+        public void AddAttachments(params Attachment[] attachments)
+        {
+            Attachments = Append(Attachments, attachments);
+        }
 
         /// <summary>
         /// Reports only watermarks, attachments and Fast Web View; Password is not checked, so a
@@ -57,5 +77,23 @@
 
             return false;
         }
+
+        private static T[] Append<T>(T[] existing, T[] added)
+        {
+            if (added == null || added.Length == 0)
+                return existing;
+
+            var existingLength = existing == null ? 0 : existing.Length;
+
+            // Always a new array, so that neither array supplied by the caller is modified or shared.
+            var combined = new T[existingLength + added.Length];
+
+            if (existingLength > 0)
+                Array.Copy(existing, combined, existingLength);
+
+            Array.Copy(added, 0, combined, existingLength, added.Length);
+
+            return combined;
+        }
     }
 }
